The two dialogs that take a cabinet style name are poor at saying why a name is no good. Importing a skin with a blank name leaves the dialog open with no message, so the Import button looks dead. Renaming to a blank name closes the dialog and changes nothing, and renaming to another skin's name is accepted, although import refuses duplicates.

Both dialogs should stay open on a blank or duplicate name, say which it is, and put the user back in the name box. The message should go away once the text changes. Confirming a rename with the name unchanged must still just close.

The import dialog already has the right idea, but only for half of its cases. Its Closing handler looks at the Import button alone, and when the name matches an existing skin it cancels the close, shows red text under the name box, selects the text and puts the focus back. When the name is empty or only spaces, the same handler cancels the close and returns at once. Nothing on screen changes, so pressing Import seems to do nothing at all.

The rename dialog has no such handler. Its content is the bare text box, and the name is looked at only after the dialog has closed. There a trimmed length of zero is treated exactly like an unchanged name: the method puts the focus back and returns. Someone who clears the box and presses Rename sees the dialog vanish and the old name stay, with no explanation and no chance to correct it.

Duplicates are the other gap in the rename path. The check after the dialog compares the new name only with the skin's own current name, so a name that belongs to a different skin passes through. Import refuses exactly that situation, which means the rule can be sidestepped by importing under a free name and renaming afterwards. The result is two styles the user probably cannot tell apart wherever they are listed by name.

Both dialogs need the same rule and the same way of showing it, so I want one private method, AddSkinNameCheck, that takes the dialog, its panel, the name box and the skin being renamed. It builds the error line, adds it as the panel's last child and attaches the Closing handler. Import passes null because there is no existing skin behind the name; rename passes the active one.

The smaller alternative is to set a message in import's blank branch and write a second handler for rename. That leaves two copies of the comparison and of the select-and-focus steps, and the present gap is just what comes of the two paths deciding separately. Another option is to let rename close and report the problem in the status text, but the user would then have to open the dialog again and retype the name, so refusing inline is kinder.

Take import with three spaces in the name box. Under the present lines the trimmed length is 0, args.Cancel becomes true and the handler returns while the error block is still collapsed. Under the new lines trimmed is the empty string, the close is cancelled as before, and the line reads "The name cannot be blank." with the box focused and its contents selected.

Now take rename, with the active skin called "Game on" and another called "My cab". Entering "my cab" today gives a newName that is neither empty nor equal to "Game on", so the rename goes ahead. With the shared check the comparison uses the current culture and ignores case, finds the other skin, and keeps the dialog open with the duplicate message that import already uses. I leave that wording alone.

A skin must not collide with itself. Changing "Game on" to "Game On" counts as a real rename today because the unchanged check is case-sensitive, and it should go on working. The duplicate search therefore skips the skin whose Id matches the one being renamed. With null passed from import nothing is skipped, so import compares against every skin as it does now.

The unchanged name needs its own early exit, ahead of the search. A layout may already hold two skins with the same name, since rename has allowed it. Opening the dialog on one of them and pressing Rename without typing would otherwise be refused because of the other skin, when the user has asked for nothing. Letting that close pass hands over to the existing comparison with skin.Name, which returns quietly.

There is also a stale message to think about. Once import shows the duplicate error, the handler never hides it, so it would stay beside a name that has since been corrected, until the dialog closes. With two possible reasons that gets more confusing, so a TextChanged handler collapses the line as soon as the text differs. Picking another face can rewrite the box as well, and that clears the message by the same route. The handler itself only changes the selection and the focus, not the text, so it cannot hide the message it has just shown.

After the rename dialog returns its primary result, a blank name can no longer arrive, except when the skin's stored name is itself empty, and the equality test covers that. The length test is therefore redundant there, and I drop it and reword its comment. The comment above import's handler says a blank name gives no message, which becomes false, so it has to change too, and the summary at the top should mention that renaming follows the same rule. The new method is private, so nothing outside the class is affected.

A test should pin down the outcomes for each dialog: blank and whitespace-only names keep it open with the blank message, and another skin's name in different letter case keeps it open with the duplicate message. For rename, a case-only change is accepted and an unchanged name closes, even when a second skin shares it. Cancel must close whatever the box holds, because only the primary result is examined. Typing after a refusal should hide the line, and a second bad attempt should show it again with the reason that applies then.

@@ -5,7 +5,8 @@
  * closes. When the ROM hashes do not match, it asks for confirmation. It then copies the face's
  * elements, adding each referenced image into the current document once, and fills reel-theme
  * slots the current manifest lacks. Finally it appends the new skin to _workingManifest and
- * switches to it.
+ * switches to it. Renaming refuses blank and duplicate names in the same way, and both dialogs
+ * show the reason.
  */
 using System.Runtime.InteropServices;
 using Microsoft.UI.Input;
@@ -65,17 +66,10 @@
             AcceptsReturn = false,
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
-        var errorBlock = new TextBlock
-        {
-            Foreground = new SolidColorBrush(Microsoft.UI.Colors.Red),
-            TextWrapping = TextWrapping.Wrap,
-            Visibility = Visibility.Collapsed,
-        };
 
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(faceCombo);
         panel.Children.Add(nameBox);
-        panel.Children.Add(errorBlock);
 
         var dialog = new ContentDialog
         {
@@ -116,30 +110,9 @@
             previousLabel = label;
         };
 
-        // Only the Import button is checked. An empty or whitespace-only name keeps the dialog
-        // open with no message. A name matching an existing skin, compared by current culture
-        // ignoring case, shows the inline error and reselects the text for retyping.
-        dialog.Closing += (_, args) =>
-        {
-            if (args.Result != ContentDialogResult.Primary) return;
-            if (string.IsNullOrEmpty(nameBox.Text) || nameBox.Text.Trim().Length == 0)
-            {
-                args.Cancel = true;
-                return;
-            }
-            string trimmed = nameBox.Text.Trim();
-            bool duplicate = _workingManifest.Skins.Any(skin =>
-                string.Equals(skin.Name, trimmed, StringComparison.CurrentCultureIgnoreCase));
-            if (duplicate)
-            {
-                args.Cancel = true;
-                errorBlock.Text = "A skin with this name already exists. Choose a different name.";
-                errorBlock.Visibility = Visibility.Visible;
-                nameBox.SelectionStart = 0;
-                nameBox.SelectionLength = nameBox.Text.Length;
-                nameBox.Focus(FocusState.Programmatic);
-            }
-        };
+        // Attaches the Closing handler that keeps the dialog open, with the reason shown, while
+        // the name is blank or already taken. There is no existing skin to exempt here.
+        AddSkinNameCheck(dialog, panel, nameBox, null);
 
         ContentDialogResult dialogResult = await dialog.ShowAsync();
         if (dialogResult != ContentDialogResult.Primary)
@@ -278,15 +251,18 @@
             SelectionLength = skin.Name.Length,
             AcceptsReturn = false,
         };
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(nameBox);
         var dialog = new ContentDialog
         {
             Title = "Rename cabinet style",
-            Content = nameBox,
+            Content = panel,
             PrimaryButtonText = "Rename",
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
             XamlRoot = RootGrid.XamlRoot,
         };
+        AddSkinNameCheck(dialog, panel, nameBox, skin);
         ContentDialogResult dialogResult = await dialog.ShowAsync();
         if (dialogResult != ContentDialogResult.Primary)
         {
@@ -295,9 +271,9 @@
         }
 
         string newName = nameBox.Text.Trim();
-        // The unchanged check is exact and case-sensitive, so changing only the letter case still
-        // counts as a rename.
-        if (newName.Length == 0 || newName == skin.Name)
+        // The dialog has already refused blank and duplicate names. The unchanged check is exact
+        // and case-sensitive, so changing only the letter case still counts as a rename.
+        if (newName == skin.Name)
         {
             FocusKeySink();
             return;
@@ -317,6 +293,42 @@
         FocusKeySink();
     }
 
+    // Adds an error line at the end of the panel and checks nameBox when the primary button closes
+    // the dialog. A blank name, or one matching another skin by current culture ignoring case,
+    // keeps the dialog open and shows the reason until the text changes. renaming is the skin
+    // being renamed, or null when the name is for a new skin.
+    private void AddSkinNameCheck(ContentDialog dialog, StackPanel panel, TextBox nameBox, LayoutSkin? renaming)
+    {
+        var errorBlock = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.Red),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(errorBlock);
+        nameBox.TextChanged += (_, _) => errorBlock.Visibility = Visibility.Collapsed;
+
+        dialog.Closing += (_, args) =>
+        {
+            if (args.Result != ContentDialogResult.Primary) return;
+            string trimmed = nameBox.Text.Trim();
+            // Keeping the current name is never refused, even if another skin already shares it.
+            if (renaming != null && trimmed == renaming.Name) return;
+            bool duplicate = _workingManifest.Skins.Any(skin => skin.Id != renaming?.Id
+                && string.Equals(skin.Name, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            if (trimmed.Length != 0 && !duplicate) return;
+
+            args.Cancel = true;
+            errorBlock.Text = trimmed.Length == 0
+                ? "The name cannot be blank."
+                : "A skin with this name already exists. Choose a different name.";
+            errorBlock.Visibility = Visibility.Visible;
+            nameBox.SelectionStart = 0;
+            nameBox.SelectionLength = nameBox.Text.Length;
+            nameBox.Focus(FocusState.Programmatic);
+        };
+    }
+
     private async void OnGridDrop(object sender, DragEventArgs e)
     {
         // Only drags carrying external files are handled. Handled is set before the first await.
